Commands that work on a subset of local test cases can only say which cases to include. To leave out a few cases, such as work-in-progress scenarios, users have to fold a negation into their `--filter` condition by hand, which gets awkward when the include condition is already long. A separate `--excludeFilter` option is wanted. It should take a condition for cases to skip and be combined with any include filter. When the new option is not used, behaviour stays as it is today.

Today the base command for local test case processing offers two narrowing options. `Filter` is an include condition, with the deprecated `--tagFilter` alias. `SourceFileFilter` is a source-file pattern. `GetFilter` returns the raw `--filter` value, or null when it is omitted. The configuration code takes the result from there; `GetLocalTestCaseProcessingConfig` in the CLI handler probably reads it through `GetFilter`. Every selection has to be written as one positive condition. "Everything in this sprint except the ones tagged @wip" means the user builds the compound expression, parentheses and all, on the command line.

I want a dedicated exclusion option declared beside `Filter`. It takes the same CONDITION placeholder and reads "nothing excluded" in its default descriptor. `AddCommandOptions` registers it right after `Filter`, so the two related options sit together in the help output.

The open design question is where the two conditions meet. I could expose a separate reader and leave the merging to every consumer. That would touch the sync and publish paths and the configuration builder, and each would need to learn about a second condition. The condition language already composes with `and`, as the help text's own example shows. So the cleaner route is to combine the two inside `GetFilter`. Callers keep calling the same method and get back one condition string. The merged form is `(include) and not (exclude)`, or just `not (exclude)` when there is no include condition. Both halves are wrapped in parentheses so an `or` inside either one cannot bind across the join. This relies on the condition syntax supporting `not` and grouping. That is probably true of the tag-expression style it follows, but it still has to be checked against the condition parser. I also add a `GetExcludeFilter` reader, mirroring `GetSourceFileFilter`, for callers that want the raw value.

Edge cases come next. If the exclude value is null, empty or whitespace, `GetFilter` returns the include value exactly as it does now. That includes returning null when `--filter` is absent and returning a whitespace value unchanged, so existing invocations are unaffected. If only the exclusion is given, the result is a pure negation, not null, so the operation still narrows. If `--filter` is given as whitespace together with an exclusion, I treat the include part as empty rather than producing `() and not (...)`, which would not parse. The deprecated-alias warning in `CheckOptions` still looks only at `Filter`, and the new option has no aliases, so no new warning is needed.

A couple of examples. With `--filter "@current_sprint"` and no exclusion, `GetFilter` returns `@current_sprint` today and still does. With `--filter "@current_sprint or @done" --excludeFilter "@wip"`, today the second option is unknown. Afterwards `GetFilter` returns `(@current_sprint or @done) and not (@wip)`. With only `--excludeFilter "@ignore"` it returns `not (@ignore)`, where today it returns null.

Tests should cover four cases. With no exclusion, the result must equal the raw filter, null included. With include plus exclude, it must be the parenthesised conjunction. With exclude only, it must be the bare negation. A whitespace-only exclusion must be ignored. An end-to-end case should also confirm that a scenario tagged with the excluded tag is really dropped by the condition evaluator, since that is the assumption the combined string depends on.

@@ -23,6 +23,16 @@
             seeAlsoLink: "https://docs.example/specsync-conditions",
             deprecatedAliases: ["--tagFilter"]);
 
+        /// <summary>
+        /// Combined with <see cref="Filter"/> by <see cref="GetFilter"/>, so local test cases matching
+        /// this condition are left out of the current operation.
+        /// </summary>
+        public ConsoleOption<string?> ExcludeFilter = new(
+            "--excludeFilter",
+            "A local test case condition of local test cases that should be excluded from the current operation (e.g. '@wip or @ignore').",
+            "CONDITION",
+            defaultValueDescriptor: "nothing excluded");
+
         public ConsoleOption<string?> SourceFileFilter = new(
             "--sourceFileFilter",
             "An expression of source file patterns that should be included in the current operation (e.g. 'Folder1/**/*.feature').",
@@ -36,12 +46,27 @@
         public override void AddCommandOptions(IFileSystem fileSystem)
         {
             this.Add(this.Filter);
+            this.Add(this.ExcludeFilter);
             this.Add(this.SourceFileFilter);
 
             base.AddCommandOptions(fileSystem);
         }
 
-        public string? GetFilter(CliContext context) => this.Filter.GetValueOrDefault(context);
+        public string? GetFilter(CliContext context)
+        {
+            var filter = this.Filter.GetValueOrDefault(context);
+            var excludeFilter = this.GetExcludeFilter(context);
+
+            if (string.IsNullOrWhiteSpace(excludeFilter))
+                return filter;
+
+            if (string.IsNullOrWhiteSpace(filter))
+                return $"not ({excludeFilter})";
+
+            return $"({filter}) and not ({excludeFilter})";
+        }
+
+        public string? GetExcludeFilter(CliContext context) => this.ExcludeFilter.GetValueOrDefault(context);
 
         public string? GetSourceFileFilter(CliContext context) => this.SourceFileFilter.GetValueOrDefault(context);
 
